The summary screen's prompt about modified questions is only exercised with the answer Yes. Nothing checks what happens when the user answers No: that End still opens the summary but leaves the modified question unvalidated and its button not green. A test for the No answer is wanted, so a regression that validates anyway, or skips the summary, is caught.

The summary test sets up a three-question paper, leaves the walls question edited but unsaved, and answers the End prompt with Yes. It then checks that the question list appears on the command line, that the status is "summary", that DES-G1 becomes Completed with a green button, and that the chart counts are right. The prompt offers "[Yes/No] <Yes>", so the other answer is just as valid. No test says what No should do, even though it is the answer that leaves the user's unvalidated work as it is.

The new case needs the same starting state as the Yes test, and that setup depends on the numbering. The test reads the walls number from `NumberOf("DES-G1")`. If it is 1, it first chooses question 2 so that the seen, modified and unseen counts come out the same. It then chooses walls and calls `HideWalls` without saving. Copying those lines into a second test would duplicate a subtle piece of reasoning about the numbering. So I move them into a small private helper that returns the walls number. The Yes test calls it and keeps its comment about why the counts do not depend on numbering. I prefer this to a shared `[Theory]` over Yes and No, because the two answers lead to quite different assertions, such as the chart counts and Completed against not Completed, and one parameterised body would fill up with branches.

For No I assert only what follows from the prompt's meaning. The modified-questions line still names the walls number followed by a full stop. The status is still "summary" and `panel_EndE` is visible, because declining validation does not cancel End. The walls question's status, read through `GetCurrentStatusOfQ(walls - 1)` as the other tests do with zero-based indices, is not Completed, and its button is not green. I deliberately do not assert the chart counts or an exact colour for No. Whether a modified but unvalidated question counts as Seen or under some other status is not something these tests pin down today, and guessing it would make the test brittle. I also avoid `ResponseOf("DES-G1")`, because an unvalidated question may not have a response entry yet.

Here is an example. Suppose walls is numbered 2. Under the present tests, only the Yes path runs: the command line reads "...not marked as Completed: 2." and question 2 turns Green. With the new case, the No path also runs. The same line "...: 2." is printed, the status is "summary", `GetCurrentStatusOfQ(1)` is not Completed, and question 2's back colour is not Green. If walls is numbered 1, the helper first chooses 2 and then 1, and the assertions use index 0 and button 1.

The existing Yes test must behave exactly as before. The helper performs the same calls in the same order, and the test still receives the walls number for its assertions. No check in it is dropped or loosened.

@@ -373,14 +373,10 @@
             {
                 // Three questions: two wall questions and an option question.
                 host.StartExam(NewPaper(Walls(), Option(), Walls("DES-G2")));
-                int walls = host.NumberOf("DES-G1");
-                // The counts must not depend on numbering. If walls is 1, question 2 is seen
-                // first. Either way the result is question 1 seen at start, walls left modified,
-                // and one question unseen. The chart then reads Seen 1, Unseen 1, Completed 1 once
-                // walls is validated.
-                if (walls == 1) host.Choose(2);
-                host.Choose(walls);
-                HideWalls(host); // not saved
+                // The counts must not depend on numbering; LeaveWallsModified makes the result
+                // question 1 seen at start, walls left modified, and one question unseen. The
+                // chart then reads Seen 1, Unseen 1, Completed 1 once walls is validated.
+                int walls = LeaveWallsModified(host);
                 // The prompt answer is set up before the click, because End asks on the command
                 // line whether to save the modified, uncompleted questions.
                 host.AnswerPrompt("Yes").Click("Btn_End");
@@ -394,6 +390,39 @@
                 Assert.Equal(Color.Green, host.Question(walls).BackColor);
                 var chart = host.Find<System.Windows.Forms.DataVisualization.Charting.Chart>("chart1");
                 Assert.Equal(new[] { "Seen=1", "Unseen=1", "Completed=1" }, chart.Series[0].Points.Select(p => p.LegendText + "=" + p.YValues[0]));
+            });
+        }
+
+        /// <summary>
+        /// Sees the walls question and leaves it answered but unsaved, and returns its number.
+        /// </summary>
+        private static int LeaveWallsModified(ExamHost host)
+        {
+            int walls = host.NumberOf("DES-G1");
+            // If walls is 1, question 2 is seen first, so whatever the numbering the walls
+            // question is left modified and one question of three stays unseen.
+            if (walls == 1) host.Choose(2);
+            host.Choose(walls);
+            HideWalls(host); // not saved
+            return walls;
+        }
+
+        [Fact]
+        public void SummaryLeavesTheModifiedQuestionsUnvalidatedOnNo()
+        {
+            Ui(host =>
+            {
+                host.StartExam(NewPaper(Walls(), Option(), Walls("DES-G2")));
+                int walls = LeaveWallsModified(host);
+                // No declines the validation: End still opens the summary, but the modified
+                // question keeps its status and its button is not turned green.
+                host.AnswerPrompt("No").Click("Btn_End");
+
+                Assert.Contains("Following questions are modified and not marked as Completed: " + walls + ".", host.CommandLine);
+                Assert.Equal("summary", host.Status);
+                Assert.True(host.Find("panel_EndE").Visible);
+                Assert.NotEqual(ResponseStatus.Completed, host.Core.GetCurrentStatusOfQ(walls - 1));
+                Assert.NotEqual(Color.Green, host.Question(walls).BackColor);
             });
         }
 
